On a saved bill opened with maintain flag "0", the toolbar gives only Close, Print and CopyRecord. The delivery notice print (发货通知单打印) is offered only on the full edit toolbar, although it is on a finished bill that the notice is likely to be needed. Please offer that button on the saved-bill toolbar too, without the spare-part and resource buttons. The edit toolbar should behave as it does now.

GetButtons chooses between two toolbars. With nBillno 0 or maintainFlag "1" it fills the common buttons and four custom ones: AddSparePart, DeleteSparePart, QueryResource and PrintPickBills. With a positive nBillno and maintainFlag "0" it sets only CommonButtons, so the notice print is never put on that toolbar. Printing a notice probably does not alter the bill, so I see no reason in these lines to keep it from a bill that is open for reading only. The other three custom buttons belong to editing and should stay away.

The catch is how clicks arrive. ToolStripItemClick recognises custom buttons by number, with 91 for AddSparePart and 92 for DeleteSparePart, which follows the order of the array. The number is therefore probably assigned by position, and that is worth confirming in the framework. If I simply give the saved toolbar a single PrintPickBills entry, it becomes the first custom button and arrives as 91, and the present case 91 calls AddSparePart. The user would ask for a printout and get an attempt to add a part.

So the click handler has to know which toolbar was built. I keep a private bool, noticePrintOnly, set to true in the saved branch and to false in the full one, and case 91 looks at it. Testing nBillno and maintainFlag again at click time would be shorter, but those values could have moved on since the toolbar was built, whereas the flag always describes the arrays assigned last. Moving PrintPickBills to the front of both arrays would also avoid the clash, but it would reorder and renumber the edit toolbar, which should stay as it is.

Take nBillno 1200 with maintainFlag "0". Today the branch assigns no custom buttons; afterwards it assigns one, and index 91 leads to DoPrintFHTZD. Take nBillno 0: the four buttons come in the same order as before, the flag is false, and index 91 still leads to AddSparePart. A pair that matches neither branch, such as nBillno -1 with maintainFlag "0", leaves the arrays alone, and the flag is left alone with them, so the two cannot disagree. The flag starts as false, which gives the present meaning of 91 until a branch has run.

The summary on GetButtons says that a saved bill gets only three buttons, so it has to change too. A test should build each toolbar and pin both the custom button names and what index 91 does, including a switch from the saved toolbar back to the full one, since a flag that is not reset would turn AddSparePart into a print. It still has to be checked by hand that the notice prints from the saved-bill view with the right header and details, and that the button's permission entry, if there is one, covers users who only read bills.

@@ -36,10 +36,16 @@
 
         #region 按钮权限
         /// <summary>
+        /// True when the toolbar built last has PrintPickBills as its only custom button. Custom
+        /// buttons are numbered by position, so that button then arrives as index 91.
+        /// </summary>
+        private bool noticePrintOnly = false;
+
+        /// <summary>
         /// Picks the toolbar from nBillno and maintainFlag. An unsaved bill (nBillno 0) or maintain
         /// flag "1" gets the full edit set plus four custom buttons. A saved bill with flag "0"
-        /// gets only Close, Print and CopyRecord. Any other pair, such as a negative nBillno,
-        /// leaves both arrays as they were.
+        /// gets Close, Print and CopyRecord plus the custom button PrintPickBills. Any other pair,
+        /// such as a negative nBillno, leaves both arrays and noticePrintOnly as they were.
         /// </summary>
         protected override void GetButtons()
         {
@@ -64,10 +70,15 @@
                     new string[]{ "DeleteSparePart"    },//删除备件
                     new string[]{ "QueryResource"      }, //查询资源
                     new string[]{ "PrintPickBills"     }} ;//发货通知单打印
+                noticePrintOnly = false;
             }
             //在保存后控制显示的按钮
             else if (nBillno > 0 && maintainFlag == "0")
             {
+                // The only custom button here, so its index is 91 and not 94 as in the full set.
+                SelfDefineButtons = new string[][] {
+                    new string[]{ "PrintPickBills"     }} ;//发货通知单打印
+                noticePrintOnly = true;
                 CommonButtons = new ToolButton[]{ToolButton.Close  ,
                                                  ToolButton.Print  ,
                                                  ToolButton.CopyRecord    
@@ -98,8 +109,15 @@
 
             switch (itemIndex)
             {
-                case 91: // AddSparePart
-                    flag = AddSparePart();
+                case 91: // AddSparePart, or PrintPickBills on the saved-bill toolbar
+                    if (noticePrintOnly)
+                    {
+                        flag = DoPrintFHTZD();
+                    }
+                    else
+                    {
+                        flag = AddSparePart();
+                    }
                     break;
                 case 92: // DeleteSparePart
                     flag = DeleteSpa();
